A vehicle waiting at the barrier is usually recognized several times, and each recognition raises another automatic open event although the barrier is already open. A vehicle in two groups that may open the barrier even produces two opens from a single recognition. One recognition should give at most one automatic open. While a timed close is pending, further automatic opens should keep the barrier open for longer without raising the open event again, except once per close delay in case the barrier was shut by other means. Manual opens, explicit closes and self-closing barriers should otherwise behave as today.

Automatic opens start in the loop over `knownPlate.Groups`. For every group with `OpenBarrier` set, the loop enqueues a `CmdUpBarrierEvent` into `barrierCommandQueue`, provided that both barrier settings are on. Nothing in that condition remembers that an open has already been queued for the same recognition. A vehicle whose groups are Staff and Night, both with `OpenBarrier`, therefore produces two identical commands from one plate reading.

The barrier thread then treats every automatic open as a new one. It calls `GenerateEvent` for the command and, when `IsBarrierSupportAutoClose` is false, stores the command's `EventTime` in `lastPluginUpdateDate` and sets `isBarrierAutoClose`. The flag is never consulted when the next automatic open arrives, so an open that only confirms the current state looks the same to listeners as one that changes it.

The repeated commands are not entirely useless, and this rules out the simplest solution. Each of them moves `lastPluginUpdateDate` forward, and this is what keeps the barrier up while a vehicle is still standing there. If I dropped the repeats before they reached the queue, the timed close would be measured from the first recognition, and the barrier could come down on a slow vehicle. The event and the timer restart therefore have to be separated: the repeat loses its event but keeps its effect on the delay.

That separation belongs in the barrier thread, because only this thread knows whether a timed close is pending. The recognition side knows the plate and its groups, but it does not know whether an attendant has since closed the barrier or opened it manually. I limit the recognition side to its own small fault, which is one command per group instead of one per vehicle.

For the group loop, a local `isOpenQueued` is enough. The first group with `OpenBarrier` queues the command and sets the flag, and later groups find it set. The command is still queued at the same point in the loop and with the same text, so a vehicle with one such group sees no difference. With Staff and Night, two commands are queued now and one will be. This matters most for self-closing barriers, where the barrier thread does not filter repeats.

On the barrier side, suppressing every repeat while a close is pending would be too strong. The thread only assumes that the barrier is up, and someone may have lowered it with a hand control that sends no command here. A vehicle stuck in front of it would be recognized again and again, each recognition would postpone the timed close, and no open would ever be raised. I therefore let an automatic open through again once a full close delay has passed since the last one that was raised.

I reuse the close delay for that limit instead of inventing a second number. It is already configured per channel through `PluginBarrierAutomaticCloseTimeDely`, and it already expresses how long one open is expected to last. A separate setting would have to be stored and edited elsewhere, and I see no need for the two values to differ.

This gives three pieces of state that must change together: whether a close is pending, when the delay started, and when the last open was raised. Today the first two are locals that are changed in several branches, and a third local would make it easier to forget one. I move them into a private nested class, `BarrierCloseTimer`, with `Arm`, `Restart`, `Cancel`, `IsDue` and `IsRepeatedOpen`. One local instance is created in `BarrierCommand` and used only on that thread, so it needs no lock.

Take a delay of 10 seconds and automatic opens at 0, 3 and 6 seconds. Under the present lines three open events are raised, and the close becomes due at 16 seconds. Under the new lines the open at 0 is raised and arms the timer, while those at 3 and 6 only restart the delay. The close is still due at 16 seconds, so the time the barrier stays up does not change and two redundant events disappear.

With the same delay and opens at 0, 4, 8 and 12 seconds, all four are raised today. Under the new rule 4 and 8 are repeats, but 12 is more than 10 seconds after the last raised open, so it is raised and becomes the new reference. The close is due at 22 seconds in both cases. The comparison is strict, so an open exactly 10 seconds after the raised one also goes out.

The boundaries need some care. With a delay of zero no elapsed time is below the limit, so every automatic open is raised as it is now. If the system clock is set back, a command can carry an `EventTime` earlier than the last raised open. I do not count a negative difference as a repeat, because otherwise opens could stay suppressed until the clock caught up. At worst this gives one extra open event when two commands arrive slightly out of order.

The other branches keep their meaning. A manual open still cancels the pending close and is always raised, because the repeat check requires `IsGeneratedAutomatic`. An explicit close cancels it too, so the next automatic open is raised at once. The due check keeps the same arithmetic and the same stop-flag test under `syncLockerEvents`. On a self-closing barrier the timer is never armed, so each queued open is still raised; such barriers probably need the repeated signal to stay up.

Listeners will notice fewer automatic open events, and that is the purpose. The event text names no plate or group, so a skipped repeat loses no information about which vehicle was there. `PlateRecognitionAnalyst` derives from this class and overrides `Initialize`, `Stop` and the engine getters, and none of those members changes. Whether anything downstream counts open events per vehicle still has to be checked.

Tests should pin down the sequences above: one raised open for 0, 3 and 6 with the close due at 16, and a second raised open at 12 in the longer sequence. They should also cover an automatic open directly after a manual open and after an explicit close, both of which must be raised. A plate with two opening groups must queue exactly one command, and a self-closing barrier must still raise every queued open.

@@ -285,6 +285,8 @@
                         {
                             var groupNames = string.Empty;
                             int i = 0;
+                            // Set once this recognition has queued its automatic open.
+                            bool isOpenQueued = false;
                             // Group names are joined with commas: groups Staff and Night give
                             // "Staff, Night".
                             foreach (CarGroup group in knownPlate.Groups)
@@ -296,10 +298,13 @@
                                 // has Intercept set.
                                 if (group.Intercept)
                                     isIntercept = true;
-                                // An open command is queued for each group with OpenBarrier, so
-                                // two such groups queue two automatic opens.
-                                if (bSetting && bAutomatic && group.OpenBarrier)
+                                // The first group with OpenBarrier queues the open command; further
+                                // such groups add nothing, so one recognition opens at most once.
+                                if (bSetting && bAutomatic && group.OpenBarrier && !isOpenQueued)
+                                {
                                     barrierCommandQueue.Enqueue(new CmdUpBarrierEvent("Automatic Open: Gardalor Server Analyst", true));
+                                    isOpenQueued = true;
+                                }
                             }
 
                             //fill the eventInfo
@@ -351,9 +356,6 @@
     {
         try
         {
-            // True only while an automatic open is waiting for its timed close.
-            bool isBarrierAutoClose = false;
-            DateTime lastPluginUpdateDate = DateTime.UtcNow;
             if (obj != null)
             {
                 // A settings argument of the wrong type falls back to defaults, and by default
@@ -363,36 +365,28 @@
                 if (settings.PluginBarrierControlEnabled == false)
                     return;
 
-                double elapsedSeconds;
-
-                // Compared against elapsed seconds, so the delay is in seconds.
-                int closeTimeDely = settings.PluginBarrierAutomaticCloseTimeDely;
+                // The delay is in seconds; it times the close and also limits how long further
+                // automatic opens count as repeats.
+                var closeTimer = new BarrierCloseTimer(settings.PluginBarrierAutomaticCloseTimeDely);
 
                 while (!isStopBarrierHandling)
                 {
-                    if (isBarrierAutoClose)
+                    //когда шлагбаум в открытом состоянии и задается автомат на закрытие
+                    //будем контролировать автоматическое закрытие по таймауту
+                    //Проверяем время с последнего события открытия. Если таймаут превышен генерируем событие на закрытие
+                    if (closeTimer.IsDue(DateTime.UtcNow))
                     {
-                        //когда шлагбаум в открытом состоянии и задается автомат на закрытие
-                        //будем контролировать автоматическое закрытие по таймауту
-                        DateTime now = DateTime.UtcNow;
-                        TimeSpan execInterval = now.Subtract(lastPluginUpdateDate);
-                        elapsedSeconds = execInterval.TotalSeconds;
-
-                        //Проверяем время с последнего события открытия. Если таймаут превышен генерируем событие на закрытие
-                        if ((closeTimeDely - elapsedSeconds) <= 0)
+                        closeTimer.Cancel();
+                        lock (syncLockerEvents)
                         {
-                            isBarrierAutoClose = false;
-                            lock (syncLockerEvents)
-                            {
-                                //При этом проверяем , чтобы не "протухла" опция isStopBarrierHandling
-                                if (!isStopBarrierHandling)
-                                    GenerateEvent(new CmdDownBarrierEvent("Automatic Close By TimeOut", true), false);
-                            }
-
-                            // The loop restarts, so the stop flag is checked again before the next
-                            // wait.
-                            continue;
+                            //При этом проверяем , чтобы не "протухла" опция isStopBarrierHandling
+                            if (!isStopBarrierHandling)
+                                GenerateEvent(new CmdDownBarrierEvent("Automatic Close By TimeOut", true), false);
                         }
+
+                        // The loop restarts, so the stop flag is checked again before the next
+                        // wait.
+                        continue;
                     }
 
                     CmdBarrierEvent barrierCommand = barrierCommandQueue.Dequeue(500);
@@ -403,6 +397,14 @@
                         if (barrierCommand is CmdUpBarrierEvent)
                         {
                             CmdUpBarrierEvent upEvent = barrierCommand as CmdUpBarrierEvent;
+                            // The barrier is already open while its timed close is pending, so a
+                            // repeated automatic open only restarts the delay and raises no event.
+                            if (upEvent.IsGeneratedAutomatic && closeTimer.IsRepeatedOpen(upEvent.EventTime))
+                            {
+                                closeTimer.Restart(upEvent.EventTime);
+                                continue;
+                            }
+
                             // A manual open cancels any pending timed close and never arms a new
                             // one.
                             if (!upEvent.IsGeneratedAutomatic)
@@ -412,7 +414,7 @@
                                     //При этом проверяем , чтобы не "протухла" опция isStopBarrierHandling
                                     if (isStopBarrierHandling)
                                         continue;
-                                    isBarrierAutoClose = false;
+                                    closeTimer.Cancel();
                                     GenerateEvent(upEvent, false);
                                 }
 
@@ -433,9 +435,8 @@
                             if (settings.IsBarrierSupportAutoClose == false)
                             {
                                 // The timer runs from the command's own EventTime, not from when
-                                // it was dequeued.
-                                lastPluginUpdateDate = upEvent.EventTime;
-                                isBarrierAutoClose = true;
+                                // it was dequeued; later repeats are measured from it as well.
+                                closeTimer.Arm(upEvent.EventTime);
                             }
 
                         }
@@ -450,7 +451,7 @@
                                     continue;
                                 // An explicit close cancels the pending timed close, so the
                                 // barrier is not closed twice.
-                                isBarrierAutoClose = false;
+                                closeTimer.Cancel();
                                 GenerateEvent(downEvent, false);
                             }
                         }
@@ -535,6 +536,69 @@
     }
     #endregion
 
+    /// <summary>
+    /// The timed close of a barrier that cannot close itself. Only the BarrierCommand thread uses
+    /// it, so it takes no lock.
+    /// </summary>
+    private sealed class BarrierCloseTimer
+    {
+        private readonly int delaySeconds;
+        /// <summary>
+        /// True only while an automatic open is waiting for its timed close.
+        /// </summary>
+        private bool isPending;
+        /// <summary>
+        /// Time of the last automatic open that was raised as an event.
+        /// </summary>
+        private DateTime raisedOpenTime;
+        /// <summary>
+        /// Time the close delay runs from; a repeated open moves it.
+        /// </summary>
+        private DateTime delayStartTime;
+
+        public BarrierCloseTimer(int delaySeconds)
+        {
+            this.delaySeconds = delaySeconds;
+        }
+
+        /// <summary>Starts the delay for an automatic open that was raised as an event.</summary>
+        public void Arm(DateTime openTime)
+        {
+            raisedOpenTime = openTime;
+            delayStartTime = openTime;
+            isPending = true;
+        }
+
+        /// <summary>Restarts the delay for a repeated open that raises no event.</summary>
+        public void Restart(DateTime openTime)
+        {
+            delayStartTime = openTime;
+        }
+
+        public void Cancel()
+        {
+            isPending = false;
+        }
+
+        public bool IsDue(DateTime now)
+        {
+            return isPending && (delaySeconds - now.Subtract(delayStartTime).TotalSeconds) <= 0;
+        }
+
+        /// <summary>
+        /// True when the open falls within one delay of the last raised open and the close is still
+        /// pending. A later one is raised again, in case the barrier was shut by other means.
+        /// </summary>
+        public bool IsRepeatedOpen(DateTime openTime)
+        {
+            if (!isPending)
+                return false;
+            double sinceRaised = openTime.Subtract(raisedOpenTime).TotalSeconds;
+            // A negative value means the clock was set back; such an open is not a repeat.
+            return sinceRaised >= 0 && sinceRaised < delaySeconds;
+        }
+    }
+
     protected static readonly object sharedLock = new object();
 
     /// <summary>Stops the analysis (the server's Dispose); an engine's analyst releases its engine first.</summary>
